When alias checks fail, the user is flooded with message boxes. Every failed alias opens at least one box, and two when the external checker cannot be started. None is certain to say which alias it concerns, and the remaining aliases wait until each box is dismissed. A run should go through all aliases without stopping for the user. If some could not be checked, it should finish with a single message giving how many failed, which ones and why, kept to a readable length. Rows for aliases that were checked must still reach the caller as they do today.

The worker loop runs the external checker once per eligible alias and deals with trouble on the spot. RunExternalCheckAliases has its own catch that opens a message box, and the loop body has a second catch that opens another. Both run on the background thread, inside the foreach, so the loop stands still until somebody clicks the box away. With a long alias list, a check meant to run quietly in the background becomes a sequence of interruptions.

The two catches also overlap. When the process cannot be started, the inner catch shows the exception and the method falls through to return its default, a single dash. The loop then splits that dash on the double ampersand, gets one element, reads split[1] and throws again. The second box complains about an array index, which is only an echo of the first failure and tells the user nothing about the alias.

Take three eligible aliases, alpha, beta and gamma, on a machine where the checker executable is missing. Under the present lines each alias yields the start error and then the index error, so the user dismisses six boxes, none of which adds the alias name. Under the new lines all three attempts are made without a pause, and one box says that three aliases could not be checked, prints the start error once and lists alpha, beta and gamma below it, assuming the system words the error identically each time.

A second case is a checker that starts but answers with a line lacking the separator, say just OK. Today the split gives one element and the box shows the index exception text, hiding the actual answer. I want the reason to carry that answer, so the entry reads "Neočekávaná odpověď kontroly: OK" with the alias beneath. Whoever looks at the checker then has something to work with.

The root cause is that failure is reported where it happens rather than where the run ends. So I let failures travel: RunExternalCheckAliases stops catching, the loop body has the only catch, and that catch records the alias together with the exception message in failedChecks. The alias name is at hand there, which is the piece the current boxes lack. An EUnknownDomainProtocol raised further down lands in the same catch and is recorded the same way.

Once the method no longer needs a default to return after an exception, the dash loses its purpose. The read loop that breaks after one pass is equivalent to a single ReadLine, which gives null when the stream ends without output. That null is a clearer signal than a dash, because a dash could in principle be something the checker really printed. An empty first line is as useless as no line, so both count as no answer.

Interpreting the answer moves to ProcessAnswer, which tests for a missing answer, then for fewer than two parts, and only then calls Completion with the first two fields. I prefer an explicit length test to relying on the index exception, since a malformed answer is an expected possibility here. An answer with more than two fields behaves as it does now: the first two are used and the rest ignored.

I considered adding the failed aliases to the result list as rows with the reason as their message. That is tempting because the list already goes back to the caller, but it would change what the caller receives. ListAliases casts Result to a list of TempValuesAliases and iterates over it, so extra rows would probably appear as warnings about domains that were never examined. A check that could not be made is not the same as a check that came back bad, so I keep the two apart and leave Result alone.

The summary belongs in the worker's completion handler. When the run is started from the user interface thread, that handler runs there too, which is a better home for a message box than the worker thread. I build the text before raising RunWorkerCompleted and show it afterwards. Building it first matters because the worker is no longer busy at that point, and a subscriber that starts another run on the same object would otherwise clear the list before it is read. Showing it afterwards lets the caller take its rows without waiting for a click.

There is one consequence of that order: if a subscriber throws, the summary is not shown. I accept this, since an exception there is a larger problem than the missing summary, and wrapping the caller's handler would change how its errors surface. When there are no failures the summary is null and no box opens.

Failures belong to one run, so DoWork clears failedChecks before the foreach. The result list is a different matter: it accumulates over the life of the object, and I do not touch that. No locking is needed, because the worker is the only writer during the run and the completion handler reads only after DoWork has returned.

Grouping by reason is what keeps the text short in the commonest bad case, where everything fails alike. I use a dictionary from reason to aliases plus a list of reasons in the order they first occur, so the output order follows the alias list and does not depend on dictionary enumeration. Both come from the generic collections, and StringBuilder comes from a namespace whose Encoding the file already uses.

Grouping does not help when every reason differs, as with the unknown protocol message, which contains the alias itself. A message box has no scroll bar, so I cap the listing at twenty aliases across all groups and add a line with the number left out. With twenty-five failures the user sees twenty names and a remainder of five, and the total at the top still says twenty-five. The price is that one large group can push a later reason out of sight; the remainder line at least makes that evident.

Tests should pin down the boundaries: no failures gives no text, exactly twenty gives no remainder line, twenty-one gives a remainder of one, and two aliases with the same reason share one heading. A null answer, an empty one and one without the separator should each record a failure and add no row. It is also worth checking that a good alias after a failed one is still processed, and that a second run on the same object does not repeat the first run's failures. The comments describing the dash and the per-alias boxes become untrue, so they change along with the code.

@@ -5,7 +5,8 @@
  * alias whose StatusDomain is OK and that is not deleted, and splits the first output line on
  * "&&". Completion turns each non-OK answer into a TempValuesAliases row, with a WARNING in the
  * slot matching the URL's scheme and www prefix. The rows accumulate in tempValuesAliases, which
- * goes back as the worker's Result through this class's RunWorkerCompleted event.
+ * goes back as the worker's Result through this class's RunWorkerCompleted event. Aliases that
+ * could not be checked are gathered in failedChecks and shown in one message box after that event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
         
         private string mainDomain;
+
+        /// <summary>
+        /// Upper limit of aliases named in the failure summary, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedAliases = 20;
+
+        /// <summary>
+        /// An alias that could not be checked, with the reason shown to the user.
+        /// </summary>
+        private class FailedCheck
+        {
+            public string Alias { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Failures of the current run only; DoWork clears the list when it starts.
+        /// </summary>
+        private List<FailedCheck> failedChecks = new List<FailedCheck>();
+
         public AuthenticityAlias()
         {
             backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
@@ -74,26 +95,25 @@
             }
         }
         /// <summary>
-        /// A checker answer of the form message&amp;&amp;url splits into two parts. An answer
-        /// without the separator, such as the default "-", leaves split with one element, so
-        /// split[1] throws and its message is shown. An EUnknownDomainProtocol thrown from
-        /// Completion is shown the same way.
+        /// Checks the aliases one after another without stopping for the user. Any exception, be it
+        /// from running the checker or an EUnknownDomainProtocol from Completion, is recorded in
+        /// failedChecks under the alias being checked and the loop goes on with the next one.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            failedChecks.Clear();
             foreach (ReferenceCAConnect.Aliases item in listAliasesValues)
             {
                 if (item.StatusDomain == ReferenceCAConnect.Status.OK	&& !item.IsDeleted)
                 {
-                    string mess = RunExternalCheckAliases(item.AliasName);
                     try
                     {
-                        string[] split = mess.Split(new string[]{"&&"},StringSplitOptions.None);
-                        Completion(split[0], split[1]);
+                        string answer = RunExternalCheckAliases(item.AliasName);
+                        ProcessAnswer(item.AliasName, answer);
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        AddToFailedChecks(item.AliasName, ex.Message);
                     }
                 }                
             }
@@ -101,43 +121,36 @@
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Built first, because a handler may start another run, which clears failedChecks.
+            string summary = GetFailedChecksSummary();
             RunWorkerCompleted(this, e);
+            if (summary != null)
+            {
+                System.Windows.Forms.MessageBox.Show(summary);
+            }
         }
         /// <summary>
         /// Runs CheckerDomainShop.exe without a window, passing the quoted alias and main domain,
-        /// and reads its standard output in code page 852. Only the first output line is kept,
-        /// because the loop breaks after one read. If the process fails to start or writes nothing,
-        /// "-" is returned.
+        /// and reads its standard output in code page 852. Only the first output line is returned,
+        /// or null if the process writes nothing. A failure to start the process is thrown to the
+        /// caller.
         /// </summary>
         private string RunExternalCheckAliases(string alias)
         {
-            string data="-";
-            try
-            {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = "CheckerDomainShop.exe",
-                    Arguments = QuoteArgument(alias) + " " + QuoteArgument(mainDomain),
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    StandardOutputEncoding = Encoding.GetEncoding(852),
-                    CreateNoWindow = true
-                };
-
-                p.Start();
-
-                while (!p.StandardOutput.EndOfStream)
-                {
-                    data = p.StandardOutput.ReadLine();
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            return data;
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "CheckerDomainShop.exe",
+                Arguments = QuoteArgument(alias) + " " + QuoteArgument(mainDomain),
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.GetEncoding(852),
+                CreateNoWindow = true
+            };
+
+            p.Start();
+
+            return p.StandardOutput.ReadLine();
         }
         /// <summary>
         /// Wraps a value in double quotes and backslash-escapes inner quotes, so a"b becomes
@@ -158,6 +171,71 @@
             {
                 AddToTempValuesAliases(message, url);
             }
+        }
+        /// <summary>
+        /// Passes an answer of the form message&amp;&amp;url to Completion. A missing answer or one
+        /// without the separator is recorded as a failed check.
+        /// </summary>
+        private void ProcessAnswer(string alias, string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                AddToFailedChecks(alias, "Kontrola nevrátila žádnou odpověď");
+                return;
+            }
+            string[] split = answer.Split(new string[]{"&&"},StringSplitOptions.None);
+            if (split.Length < 2)
+            {
+                AddToFailedChecks(alias, "Neočekávaná odpověď kontroly: " + answer);
+                return;
+            }
+            Completion(split[0], split[1]);
+        }
+        private void AddToFailedChecks(string alias, string reason)
+        {
+            failedChecks.Add(new FailedCheck { Alias = alias, Reason = reason });
+        }
+        /// <summary>
+        /// Describes the failures of the run, grouped by reason in order of first occurrence.
+        /// Returns null when every alias was checked.
+        /// </summary>
+        private string GetFailedChecksSummary()
+        {
+            if (failedChecks.Count == 0) return null;
+
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> aliasesByReason = new Dictionary<string, List<string>>();
+            foreach (FailedCheck failed in failedChecks)
+            {
+                if (!aliasesByReason.ContainsKey(failed.Reason))
+                {
+                    reasons.Add(failed.Reason);
+                    aliasesByReason.Add(failed.Reason, new List<string>());
+                }
+                aliasesByReason[failed.Reason].Add(failed.Alias);
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Počet aliasů, které se nepodařilo zkontrolovat: " + failedChecks.Count);
+            int listed = 0;
+            foreach (string reason in reasons)
+            {
+                if (listed == MaxListedAliases) break;
+                summary.AppendLine();
+                summary.AppendLine(reason);
+                foreach (string alias in aliasesByReason[reason])
+                {
+                    if (listed == MaxListedAliases) break;
+                    summary.AppendLine("  " + alias);
+                    listed++;
+                }
+            }
+            if (failedChecks.Count > listed)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Počet dalších nevypsaných aliasů: " + (failedChecks.Count - listed));
+            }
+            return summary.ToString();
         }
         enum EnumDomainProtocol
         {
